The violation report can only be saved as XML, so anyone who wants to sort or share the violations in a spreadsheet has to convert the file first. The save dialog should also offer CSV. A CSV report should hold what the grid shows: visible columns in their on-screen order, one line per row that passes the current filter, and just the column titles when none does. If CSV is chosen while the name still ends in .xml, the file should be saved as .csv. XML stays the default and its content must not change.

The save dialog has a single filter entry, `Xml Files (*.xml) | *.xml`, and the only writer behind it is `rules.ExportToXml`. That report is good for tools, because it carries the profile, the severity threshold, the version, the execution time and four collections from the grid service. It is awkward for someone who only wants the list on screen in a spreadsheet. Nothing in the command lets the user ask for anything else, and typing a different extension into the dialog only changes the name of an XML file.

I want a second format that is a plain copy of the grid. The source for it is the grid itself: column captions, column order and cell texts. The rule objects would be the other candidate, but then I would have to decide which properties matter and what to call them, and the result could drift from what the user sees. The grid has already made those choices, including any column the user has moved or hidden.

The format follows the file type picked in the dialog, read from `FilterIndex`, which counts from one. CSV goes second, so XML stays preselected and a user who ignores the type list gets the same report as today. I keep the existing filter text for XML exactly as it is and append the new entry after it. The index sits in a constant right beside the filter string, because the two have to agree.

Deciding by extension instead looks simpler, but it fails in the most common case. The suggested name already ends in `.xml`, and I cannot count on the dialog swapping that when the type changes. A user who picks CSV and presses Save would then get XML. With the type as the deciding input, only the name needs correcting. If CSV is chosen and the name ends in `.xml` in any casing, `Path.ChangeExtension` turns it into `.csv`. Any other extension the user typed is left alone.

Take the suggested name `Shop_Violations.xml`. Under the present lines `filePath` is that name and `ExportToXml` receives it. Under the new lines, with the first type selected, `exportAsCsv` is false and the same path goes to the same call with the same arguments. With the second type selected, `filePath` becomes `Shop_Violations.csv` and the grid's cells are written there. The opening question comes later and formats the same variable, so it names the file that really exists.

One consequence deserves care. `OverwritePrompt` is false, so the command already replaces an existing file without asking. After the extension is corrected, the file replaced may be a `.csv` beside the name shown in the dialog. I accept that, because it matches how the command treats existing reports and the user did pick CSV. The comment at that setting says the export receives the chosen path as is, which stops being true, so I reword it.

The branch goes at the point where `ExportToXml` is called, inside the existing `try`. The header values are therefore still gathered for a CSV export and then go unused. That is a little wasted work, but the XML path keeps its order and its inputs untouched. It also means a locked target file raises `IOException` from the stream writer into the same `catch`, and the user gets the same message for either format. That matters more for CSV, since a spreadsheet program tends to hold the file open.

For the columns I take the band of the grid's root rows and skip those marked hidden. I also skip chaptered columns, which stand for child bands and have no cell text of their own. The rest are sorted by `Header.VisiblePosition`, because the order of the columns collection does not follow a column the user has dragged. The header line uses `Header.Caption`, and each value comes from `GetCellText`, so the file shows formatted text and not raw values.

The rows come from `GetFilteredInNonGroupByRows`, which leaves out group headers and anything the filter hides. Here the two formats differ on purpose. `CollectRules` hands back the unfiltered data source when no row passes, so an empty filter result exports everything to XML. For a file described as what the grid shows, that would be wrong, so CSV writes only the header line in that case. I leave the XML fallback alone, since changing it would alter existing reports.

Quoting has to be right, because violation texts can easily contain commas. A field with a comma, a double quote or a line break is wrapped in quotes and its inner quotes are doubled. A cell reading `Rename "Total", then rebuild` is written as `"Rename ""Total"", then rebuild"`, while `Naming` is written unchanged. Null or empty text becomes an empty field, so every line has the same number of fields.

I use a comma in every culture. Taking the list separator from the current culture would suit some spreadsheet setups better when the file is double-clicked, but the same report would then differ between two machines, which is bad for a file meant to be shared. The writer uses `Encoding.UTF8`, which puts a byte order mark at the start, so spreadsheet programs are likely to read non-ASCII names correctly.

A few smaller things follow. The splash text says it is exporting to Xml, so it has to depend on the format. The comments that speak of an XML file, at the top, on the class and around opening the result, need to cover both. Opening goes through shell execution and the program registered for the extension, so it works for `.csv` without new code, and the corrected extension is what makes it choose a suitable program.

Nothing changes for the rest of the program. The command is registered through its parameterless constructor, which I do not touch, and the new methods are private. What still has to be checked in the running product is whether some grid column shows only an icon. Its cell text would probably be a bare value or empty, which is harmless but might call for a better caption or text later.

A test should pin down the CSV content with a small grid: two visible columns swapped from their original order, one hidden column, and a filter that lets one of two rows through. The expected file is two lines, captions first, in the swapped order. Further cases are a filter that matches nothing, giving only the captions, and a cell with a comma, a quote and a line break, which must read back as one field. On the dialog side, CSV with a name ending in `.XML` must give `.csv`, and the default type must still reach `ExportToXml` with the chosen path.

@@ -1,17 +1,20 @@
 /*
- * Saves the violations shown in the current grid view to an XML file and then offers to open that
- * file. CommandStatus reports the command as supported but disabled while a correct-all run is in
+ * Saves the violations shown in the current grid view to an XML or CSV file and then offers to open
+ * that file. CommandStatus reports the command as supported but disabled while a correct-all run is in
  * progress. It enables the command only for the analysis grid with exactly one selected rule, or
  * for the excluded-violations layout. ProcessMessage asks for a target path, gathers rules through
  * CollectRules, and shows a splash form centered over the files panel. It then collects the
  * profile, severity threshold, product version and last analysis time, and hands everything to the
- * rules collection's XML export. File-access errors produce a message, memory exceptions are
+ * rules collection's XML export. When CSV is chosen, ExportToCsv writes the visible grid cells
+ * instead. File-access errors produce a message, memory exceptions are
  * rethrown, and other failures go to the handled-exception service.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinGrid;
@@ -38,12 +41,20 @@
 namespace Analysis
 {
     /// <summary>
-    /// Exports the violations to an XML report.
+    /// Exports the violations to an XML or CSV report.
     /// </summary>
     internal sealed class ExportViolationReportCommand2 : GridRuleHandlerBase
     {
         #region Constants
 
+        /// <summary>
+        /// File types offered by the save dialog. XML comes first and is therefore the default.
+        /// </summary>
+        private const string FileFilter = "Xml Files (*.xml) | *.xml|Csv Files (*.csv)|*.csv";
+        /// <summary>
+        /// Position of the CSV entry in FileFilter, counted from one as the save dialog does.
+        /// </summary>
+        private const int CsvFilterIndex = 2;
         /// <summary>
         /// Caption for the question asked after a successful export.
         /// </summary>
@@ -167,9 +178,9 @@
                             string filename = projectService.CurrentOpenSolution.Name + "_" + gridService.CurrentView().GetDescription() + ".xml";
 
                             saveFileDialog.AddExtension = true;
-                            saveFileDialog.Filter = "Xml Files (*.xml) | *.xml";
-                            // Choosing an existing file asks for no confirmation; the export then
-                            // receives that path as is.
+                            saveFileDialog.Filter = FileFilter;
+                            // Choosing an existing file asks for no confirmation; the export
+                            // simply replaces the file at the resulting path.
                             saveFileDialog.OverwritePrompt = false;
                             saveFileDialog.FileName = filename;
                             if (projectService.CurrentOpenSolution != null)
@@ -200,6 +211,15 @@
                             {
                                 string filePath = saveFileDialog.FileName;
 
+                                // The chosen file type decides the format. The suggested name ends
+                                // in .xml, so that extension is replaced when CSV was picked; any
+                                // other extension typed by the user is kept.
+                                bool exportAsCsv = saveFileDialog.FilterIndex == CsvFilterIndex;
+                                if (exportAsCsv && String.Equals(Path.GetExtension(filePath), ".xml", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    filePath = Path.ChangeExtension(filePath, ".csv");
+                                }
+
                                 // A null result means neither a data source nor usable rows were
                                 // found, and the method ends silently.
                                 RulesCollection rules = CollectRules(gridService.CurrentView());
@@ -207,7 +227,7 @@
                                 {
                                     IMessageService messageService = (IMessageService)ServiceManager.Services.GetService(typeof(IMessageService));
 
-                                    using (SplashForm waitingForm = new SplashForm("Exporting to Xml..."))
+                                    using (SplashForm waitingForm = new SplashForm(exportAsCsv ? "Exporting to Csv..." : "Exporting to Xml..."))
                                     {
                                         // The files panel is located only to position the splash
                                         // form; when it stays null, the splash keeps its default
@@ -324,16 +344,25 @@
                                                 }
                                             }
 
-                                            // The export receives the header values gathered
-                                            // above, followed by an object array of four
-                                            // grid-service collections: rules list, excluded
-                                            // rules, files, projects.
-                                            rules.ExportToXml(filePath, currentRuleProfile, severityThreshold, applicationVersion, executionTime,
-                                                new object[] {
-                                                    gridService.RulesList, 
-                                                    gridService.ExcludedRules, 
-                                                    gridService.Files, 
-                                                    gridService.Projects});
+                                            if (exportAsCsv)
+                                            {
+                                                // The CSV file holds only what the grid shows, so
+                                                // the header values gathered above are not used.
+                                                ExportToCsv(filePath, gridService.CurrentView());
+                                            }
+                                            else
+                                            {
+                                                // The export receives the header values gathered
+                                                // above, followed by an object array of four
+                                                // grid-service collections: rules list, excluded
+                                                // rules, files, projects.
+                                                rules.ExportToXml(filePath, currentRuleProfile, severityThreshold, applicationVersion, executionTime,
+                                                    new object[] {
+                                                        gridService.RulesList, 
+                                                        gridService.ExcludedRules, 
+                                                        gridService.Files, 
+                                                        gridService.Projects});
+                                            }
                                         }
 
                                         catch (System.IO.IOException)
@@ -352,14 +381,14 @@
                                         Application.DoEvents();
                                     }
 
-                                    // Do you want to visualize xml?
+                                    // Do you want to visualize the report?
                                     if (messageService.AskQuestion(winWrapper, String.Format(CultureInfo.CurrentCulture, VisualizeQuestion, filePath), MessageBoxTitle))
                                     {
                                         // Open file with previously registered program
                                         try
                                         {
                                             ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                                            // Shell execution opens the XML file with the program
+                                            // Shell execution opens the report with the program
                                             // registered for its extension, rather than trying to
                                             // run it as an executable.
                                             processStartInfo.UseShellExecute = true;
@@ -442,6 +471,80 @@
             return rules;
         }
 
+        /// <summary>
+        /// Writes the grid's visible columns to a CSV file: one line with the column captions, then
+        /// one line for each row that passes the current filter.
+        /// </summary>
+        private static void ExportToCsv(string filePath, RuleGridBase grid)
+        {
+            List<UltraGridColumn> columns = GetVisibleColumns(grid.Rows.Band);
+            UltraGridRow[] rows = grid.Rows.GetFilteredInNonGroupByRows();
+
+            // Encoding.UTF8 writes a byte order mark, which helps spreadsheet programs to
+            // recognize the encoding.
+            using (StreamWriter writer = new StreamWriter(filePath, false, Encoding.UTF8))
+            {
+                List<string> fields = new List<string>();
+                foreach (UltraGridColumn column in columns)
+                {
+                    fields.Add(EscapeCsvField(column.Header.Caption));
+                }
+                writer.WriteLine(String.Join(",", fields.ToArray()));
+
+                // Without any matching row the file holds the captions only.
+                if (rows != null)
+                {
+                    foreach (UltraGridRow row in rows)
+                    {
+                        fields.Clear();
+                        foreach (UltraGridColumn column in columns)
+                        {
+                            fields.Add(EscapeCsvField(row.GetCellText(column)));
+                        }
+                        writer.WriteLine(String.Join(",", fields.ToArray()));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns the user can see, in their on-screen order. Chaptered columns stand
+        /// for child bands and have no text of their own, so they are left out.
+        /// </summary>
+        private static List<UltraGridColumn> GetVisibleColumns(UltraGridBand band)
+        {
+            List<UltraGridColumn> columns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                if (!column.Hidden && !column.IsChaptered)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort(delegate(UltraGridColumn left, UltraGridColumn right)
+            {
+                return left.Header.VisiblePosition.CompareTo(right.Header.VisiblePosition);
+            });
+            return columns;
+        }
+
+        /// <summary>
+        /// Quotes a field that contains a comma, a double quote or a line break, and doubles the
+        /// quotes inside it. Other fields are returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (String.IsNullOrEmpty(field))
+            {
+                return String.Empty;
+            }
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
 
 
         #endregion
